When I decline the auto-connect question without asking for my choice to be remembered, the answer is dropped, so every further change event for that network asks again. Declining should keep the question quiet until I move to a different network or restart the app.

SetItemSelected returns at once when isSelected is false, so a plain "no" leaves no trace. In OnNetworkChanged the Ask case then raises stateChanged unconditionally for each event that reaches it. A Wi-Fi link that drops and returns probably produces several such events for the same SSID, and each puts the same question to someone who has already answered it. The prompt code hands its RememberMyChoice value to this manager, so I take false here to mean declined but not to be remembered; the dialog wiring still has to be checked for that.

I keep the declined ConnectionInfo in a field of the manager. Calling SaveNetworkAction with IgnoreNetwork would also silence the question, but it would make permanent exactly the choice the user left unremembered. A set of all networks declined in this session would be too strong as well: a laptop left running for weeks would never ask again at a café declined once. One remembered network, forgotten as soon as an event for another one gets as far as the action switch, fits what the user meant.

Say the action is Ask and the user declines for SSID "Cafe" with false. Today a second "Cafe" event raises stateChanged again; with the field set, the SSIDs match and nothing is raised. If a "Home" event follows, the SSIDs differ, the field is cleared and "Home" is handled by its own action, so a later "Cafe" event asks once more. The clearing sits before the switch on action, so it happens even when "Home" is set to EnableVpn and asks nothing.

For Ethernet WifiInfo is null, so both sides of the comparison are null and a declined wired connection stays quiet until a Wi-Fi network with an SSID comes along. Only the Ask case consults the field; EnableVpn and DisableVpn act as they do now, and a true selection still stores IgnoreNetwork. A late answer about a network already left does not silence the current one, because its SSID differs. Tests should pin down the repeated event, the return after another network, the Ethernet case, and that declining with false saves no settings.

@@ -70,12 +70,20 @@
             while (eventHandler != eventHandler2);
         }
 
+        /// <summary>
+        /// Network the user last declined without remembering the choice. It is kept in memory
+        /// only and cleared once a different network is handled; null means nothing is declined.
+        /// </summary>
+        private ConnectionInfo declinedNetwork;
+
         public void SetItemSelected(ConnectionInfo info, bool isSelected)
         {
-            // Only a positive selection is recorded. It stores IgnoreNetwork, so later changes to
-            // this network trigger no action.
+            // Only a positive selection is saved. It stores IgnoreNetwork, so later changes to
+            // this network trigger no action. Otherwise the question is just held back until
+            // another network comes along.
             if (!isSelected)
             {
+                declinedNetwork = info;
                 return;
             }
 
@@ -185,6 +193,12 @@
             }
 
             zIWFxjuIy5().Debug(string.Format(LookupString(26886), action));
+            // A different network ends the silence. Ethernet has no WifiInfo and compares as null.
+            if (declinedNetwork != null && declinedNetwork.WifiInfo?.Ssid != info.WifiInfo?.Ssid)
+            {
+                declinedNetwork = null;
+            }
+
             // Ask sends a ConnectionInfo holding only WifiInfo, which is null for Ethernet.
             // SaveNetworkAction later uses that null to choose the Ethernet setting over the Wi-Fi
             // list. An unknown action throws inside an async void method, so no caller can catch
@@ -192,7 +206,10 @@
             switch (action)
             {
                 case AutoConnectDefaultAction.Ask:
-                    stateChanged?.Invoke(this, new ConnectionInfo { WifiInfo = info.WifiInfo });
+                    if (declinedNetwork == null)
+                    {
+                        stateChanged?.Invoke(this, new ConnectionInfo { WifiInfo = info.WifiInfo });
+                    }
                     break;
                 case AutoConnectDefaultAction.EnableVpn:
                     await ConnectAsync();
